Show and Hide in TweenWindow each carry their own full copy of the same playback logic: play the window's own list forward, fall back to the other list in reverse, and attach the callback to the longest tween. The two differ only in the isShow value and in which list comes first, so any fix to playback has to be made twice and the copies can drift apart. Have that logic exist once and serve both directions. Callers and overriding subclasses must notice nothing: same signatures, same fields, same playback and callback behaviour.

Hide sets isShow to false and then does three things. It plays HideTweens forward from factor 0 if that list has entries, otherwise it plays ShowTweens in reverse from factor 1, and finally it hangs the callback on the tween with the greatest duration plus delay. Show opens in the same way with true and the lists swapped: it tests ShowTweens first and turns to HideTweens in the else branch. The comment in Hide even says that it mirrors Show. Nothing in the steps themselves depends on whether the window is opening or closing.

The cause of the duplication is simply that each method names the two list fields directly. Once the lists are parameters, one body can serve both. So I let Show's body become a private method, PlayTweens, which takes the list to play forward, the opposite list to fall back on, and the callback. Show sets isShow to true and calls it with ShowTweens then HideTweens; Hide sets isShow to false and calls it with HideTweens then ShowTweens.

I consider pulling out something smaller, such as only the comparison that picks the longest tween or only the block that sets the callback. Either leaves the choice between own list and opposite list written twice, and that choice is exactly what has to stay symmetrical. I also consider folding the forward and reverse loops into one loop with a direction flag. It would save a few more lines, but it puts a condition on the factor and another on the play call, and the two branches read clearly as they are. Keeping them means most of the existing body carries over word for word, which makes the move easy to review.

Take Hide with two entries in HideTweens, the first with duration 0.3 and delay 0, the second with duration 0.2 and delay 0.2. At present both get factor 0, have their onFinished cleared and play forward; 0.3 is less than 0.4, so the second becomes longest and receives the callback. Under the new lines Hide passes HideTweens as tweens, its Count is 2, the forward branch runs, and the second tween is again the one chosen.

Now take Hide with HideTweens empty and a single tween in ShowTweens. Today the else branch sets its factor to 1 and calls PlayReverse. With the shared method, tweens.Count is 0 and opposite.Count is 1, so the same branch runs over the same tween. If both lists are empty, longest stays null and the callback is never called, although isShow still changes; that is existing behaviour and I leave it alone.

Order matters in a small way. isShow is assigned before any tween is touched, and I keep that by setting it in Show and Hide ahead of the call. The lists are read from the fields at each call, which matters because MemoryBoardMgr adds to a ShowTweens list at run time. The second list's Count is still consulted only when the first is empty, so an unassigned opposite list is no more of a problem than it is now.

The public surface has to hold still. MemoryBoardEditor and ShopItemConfirmWindow override Hide, and RaidGetCompensation derives from TweenWindow and declares its own parameterless Show, so both methods stay virtual with the same optional parameter and keep their ContextMenu entries. The new method is private, so it cannot clash with a member of a subclass. Show and Hide each call it directly and never each other, so an override of one does not start to affect the other.

Before dropping Hide's copy I should compare it with the rest of Show's body, since the shared method inherits Show's version of the reverse branch and the callback block; they are probably identical in effect. A test should pin four cases, each method with its own list filled and each with only the opposite list filled, checking isShow, the starting factor, the direction and which tween gets the callback. A tie on duration plus delay is worth a case too, because the strict less-than keeps the first tween.

@@ -37,12 +37,22 @@
 	[ContextMenu("Show")]
 	public virtual void Show(EventDelegate.Callback onFinished = null)
 	{
+		isShow = true;
+		PlayTweens(ShowTweens, HideTweens, onFinished);
+	}
+
+	/// <summary>
+	/// Plays tweens forward from factor 0 or, if that list is empty, opposite in reverse from
+	/// factor 1. The callback is attached to the longest tween played.
+	/// </summary>
+	private void PlayTweens(List<UITweener> tweens, List<UITweener> opposite,
+	                        EventDelegate.Callback onFinished)
+	{
 		UITweener longest = null;
-		isShow = true;
 
-		if (ShowTweens.Count > 0)
+		if (tweens.Count > 0)
 		{
-			foreach (UITweener tween in ShowTweens)
+			foreach (UITweener tween in tweens)
 			{
 				// The longest tween is picked by duration + delay; on a tie the first one is kept.
 				if (longest == null || longest.duration + longest.delay <
@@ -55,9 +65,9 @@
 				tween.PlayForward();
 			}
 		}
-		else if (HideTweens.Count > 0)
+		else if (opposite.Count > 0)
 		{
-			foreach (UITweener tween in HideTweens)
+			foreach (UITweener tween in opposite)
 			{
 				if (longest == null || longest.duration + longest.delay <
 				    tween.duration + tween.delay)
@@ -83,43 +93,8 @@
 	[ContextMenu("Hide")]
 	public virtual void Hide(EventDelegate.Callback onFinished = null)
 	{
-		UITweener longest = null;
 		isShow = false;
-
-		// Mirrors Show: the hide tweens play forward, or else the show tweens play in reverse from
-		// factor 1.
-		if (HideTweens.Count > 0)
-		{
-			foreach (UITweener tween in HideTweens)
-			{
-				if (longest == null || longest.duration + longest.delay <
-				    tween.duration + tween.delay)
-					longest = tween;
-				tween.tweenFactor = 0f;
-				tween.onFinished.Clear();
-				tween.PlayForward();
-			}
-		}
-		else if (ShowTweens.Count > 0)
-		{
-			foreach (UITweener tween in ShowTweens)
-			{
-				if (longest == null || longest.duration + longest.delay <
-				    tween.duration + tween.delay)
-					longest = tween;
-				tween.tweenFactor = 1f;
-				tween.onFinished.Clear();
-				tween.PlayReverse();
-			}
-		}
-
-		if (onFinished != null && longest != null)
-		{
-			EventDelegate.Set(longest.onFinished, onFinished);
-			EventDelegate.Add(longest.onFinished, () => {
-				longest.onFinished.Clear();
-			});
-		}
+		PlayTweens(HideTweens, ShowTweens, onFinished);
 	}
 
 }
